The login button sends whatever is in the two entries straight to the login routine. A field that was never typed in arrives as null, a blank field arrives as an empty string, and an email picked from a keyboard suggestion often ends in a space. Each of these still goes through the full server round trip and fails with a message that does not say what is wrong. Typed input should be checked before any request. A missing email or password should be named in an alert, with focus on that field. Stray whitespace around the email should not make a login fail. The demo account path should not change.

Today the login button's command is a lambda that reads email.Text and password.Text at the moment of the tap and passes both to OnLogin. The comment above it already admits the weak spot: an entry that was never typed in has a null Text. OnLogin does not look at the values before it starts. It clears Status, sets IsBusy and, as the header comment says, uses SolviToClient to fetch the terminal configuration and the user id with those credentials. So an empty or half-filled form costs a full network round trip. The user waits behind the activity indicator and then gets an alert about the terminal configuration or an exception message. Neither alert tells them they simply left a field empty.

Whitespace is a second, quieter problem with the same cause. The email entry uses Keyboard.Email, and mobile keyboards commonly add a trailing space after an autocompleted word. That space goes to the server as part of the email, and a correct address then fails to match. Nothing in the page strips it.

Take an untouched form. Both Text values are null, so OnLogin(null, null) runs, the indicator spins, and the outcome depends entirely on how the remote side reacts to null credentials. Under the new lines the login button handler sees an empty email, shows an alert under the existing "Title.Error message" title, puts focus on the email entry and returns. OnLogin never runs, so IsBusy is never set and no request is made. Now take a correct email with one trailing space and a correct password. Today the server receives the email with the space and the attempt fails. After the change the email is trimmed, written back into the entry, and the login proceeds with the clean value.

The check needs the Entry objects, not only their strings, because it has to focus the offending field. The entries are locals in the constructor today, captured only by the button lambda. I am turning them into fields, emailEntry and passwordEntry, next to model, and updating their binding and layout lines to use the fields. A new handler reads and checks the entries and then calls OnLogin with the cleaned values. The button command calls that handler.

I am deliberately not putting the validation inside OnLogin. OnLogin is shared with the demo button, which passes the configured demo account's stored email and password. Those values come from the application options, not from a person typing. The demo path works today and should keep working exactly as it does, even if a configured demo password were ever empty. Keeping the check in the login button's own path also leaves OnLogin free of any knowledge of the entries. I am updating the comment at the demo button to say that it goes straight to OnLogin without the checks applied to typed input, because its "same OnLogin path" wording would otherwise suggest it gets the new checks.

Only the email is trimmed. Leading or trailing spaces in a password can be intentional, and silently removing them would break logins that work today. For the same reason the password check is string.IsNullOrEmpty rather than IsNullOrWhiteSpace: a password made of spaces is unusual but not something this page should reject. The email uses the null-conditional Trim followed by IsNullOrEmpty, so null, "" and an all-whitespace string all count as missing.

The email is checked before the password, so a completely empty form reports the email first and focuses that entry. That matches the order of the fields on screen. The alerts are awaited before Focus is called. Focusing while the alert is still on screen would be lost or would bring the keyboard up behind the dialog.

Writing the trimmed email back into emailEntry.Text keeps what the user sees in step with what was sent. If the server then rejects the login, the user is not left looking at a value with invisible whitespace and wondering why it failed. The assignment happens only once the checks have passed, so a rejected form keeps exactly what the user typed.

The two messages use new translation keys, "Text.EmailRequired" and "Text.PasswordRequired". They still have to be added to the translation resources. Until they are, T probably falls back to showing the key, which is ugly but harmless. The title and button reuse the keys the page already uses for error alerts, so the dialogs look like the existing ones.

The handler is async void, like OnLogin, because it is invoked from a Command and has to await DisplayAlert. It does not set IsBusy itself. The validation is local and instant, and the busy state should still mean a server round trip is running, which begins inside OnLogin as before. The doc comments on the handler and on OnLogin describe this split. OnLogin's own comment now says it is reached from the checked login handler or the demo command, instead of from the button commands directly. The file header gains a sentence on the new check so the page overview stays accurate.

Nothing outside this page constructs the entries or calls OnLogin. The page is created with a plain new LoginPage() inside a NavigationPage, so the constructor signature and the page's public surface stay as they are. What a user notices is that an empty field or a padded email no longer triggers a network attempt.

A test should pin down several cases. A null or whitespace-only email raises the email alert and never calls OnLogin. A filled email with an empty password raises the password alert. An email with surrounding spaces is passed trimmed, and the entry shows the trimmed value. A password with surrounding spaces is passed unchanged. The demo button still calls OnLogin with the configured credentials and bypasses the checks.

@@ -1,6 +1,8 @@
 /*
  * Login screen that takes an email and password, or a configured demo account, and passes them to
- * OnLogin. OnLogin uses SolviToClient to fetch the terminal configuration and the user id, then
+ * OnLogin. Typed values are checked first: the email is trimmed, and an empty email or password is
+ * refused with an alert before any request is made. OnLogin uses SolviToClient to fetch the
+ * terminal configuration and the user id, then
  * stores them in settings and local configuration and shows the main page. The IsBusyViewModel is
  * the state shared by the page: IsBusy shows the activity indicator and status label and, through
  * NegateBooleanConverter, disables the entries and buttons while a login runs, and the progress
@@ -24,6 +26,11 @@
         /// read.
         /// </summary>
         IsBusyViewModel model;
+        /// <summary>
+        /// The entries are kept so the login button can read, check and focus them.
+        /// </summary>
+        Entry emailEntry;
+        Entry passwordEntry;
         public LoginPage()
         {
             model = new IsBusyViewModel {Title = Application.Options.Product, IsBusy = false};
@@ -40,20 +47,21 @@
             status.SetBinding(Label.TextProperty, "Status");
             stackLayout.Children.Add(status);
             stackLayout.Children.Add(new Label { Text = T("Label.Email") });
-            var email = new Entry { Keyboard = Keyboard.Email, Placeholder=T("Placeholder.Email") };
-            email.SetBinding(VisualElement.IsEnabledProperty, "IsBusy", converter: new NegateBooleanConverter());
-            stackLayout.Children.Add(email);
+            emailEntry = new Entry { Keyboard = Keyboard.Email, Placeholder=T("Placeholder.Email") };
+            emailEntry.SetBinding(VisualElement.IsEnabledProperty, "IsBusy", converter: new NegateBooleanConverter());
+            stackLayout.Children.Add(emailEntry);
             stackLayout.Children.Add(new Label { Text = T("Label.Password") });
-            var password = new Entry { IsPassword = true, Placeholder = T("Placeholder.Password") };
-            password.SetBinding(VisualElement.IsEnabledProperty, "IsBusy", converter: new NegateBooleanConverter());
-            stackLayout.Children.Add(password);
-            // email.Text and password.Text are read when the button is pressed, not when the page
-            // is built. If a field was never typed in, its value can be null.
-            var loginButton = new Button { Text = T("Button.Login"), Command = new Command(() => OnLogin(email.Text, password.Text))};
+            passwordEntry = new Entry { IsPassword = true, Placeholder = T("Placeholder.Password") };
+            passwordEntry.SetBinding(VisualElement.IsEnabledProperty, "IsBusy", converter: new NegateBooleanConverter());
+            stackLayout.Children.Add(passwordEntry);
+            // The entries are read when the button is pressed, not when the page is built. An
+            // entry that was never typed in holds null; OnLoginButton treats that as empty.
+            var loginButton = new Button { Text = T("Button.Login"), Command = new Command(() => OnLoginButton())};
             loginButton.SetBinding(VisualElement.IsEnabledProperty, "IsBusy", converter: new NegateBooleanConverter());
             stackLayout.Children.Add(loginButton);
             // The demo button is added only when a demo account is configured. It sends that
-            // account's stored email and password through the same OnLogin path.
+            // account's stored email and password straight to OnLogin, without the checks applied
+            // to the typed entries.
             if (Application.Options.DefaultDemoAccount != null)
             {
                 var cred = Application.Options.DefaultDemoAccount;
@@ -90,8 +98,35 @@
         }
 
         /// <summary>
-        /// Runs as async void from the button commands. The catch block turns every failure into an
-        /// alert, and the finally block clears IsBusy on every exit, including the early returns.
+        /// Handles the login button. The email is trimmed, because keyboards often append a space
+        /// after a suggested word, and an empty email or password is refused with an alert and
+        /// focus on that entry before any request is made. The password is passed as typed.
+        /// </summary>
+        async private void OnLoginButton()
+        {
+            var email = emailEntry.Text?.Trim();
+            var password = passwordEntry.Text;
+            if (string.IsNullOrEmpty(email))
+            {
+                await DisplayAlert(T("Title.Error message"), T("Text.EmailRequired"), T("Button.Ok"));
+                emailEntry.Focus();
+                return;
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                await DisplayAlert(T("Title.Error message"), T("Text.PasswordRequired"), T("Button.Ok"));
+                passwordEntry.Focus();
+                return;
+            }
+            // The trimmed value is shown in the entry, so it matches what is sent.
+            emailEntry.Text = email;
+            OnLogin(email, password);
+        }
+
+        /// <summary>
+        /// Runs as async void, from the checked login button handler or the demo command. The catch
+        /// block turns every failure into an alert, and the finally block clears IsBusy on every
+        /// exit, including the early returns.
         /// </summary>
         async private void OnLogin(string email, string password)
         {
